The rental scale code says the same things several times over. When a scale's factor is applied to billed event days, the sum and the per-day record are spelled out separately for every kind of scale, so a correction to one can easily miss the others. The built-in scales likewise repeat the same construction, with hand-numbered days, for each set of weights. Please simplify this so that each rule and each set of weights is stated once. Totals, recorded day factors, built-in weights and the existing public methods must all stay as they are.

The event-day loop in CalculateFactor has two jobs that are currently woven together. One is deciding which scale factor applies at a given dayIndex, and the other is using that factor, once in the running sum and once in RentalScaleDayFactor. The present code picks the factor in four branches and repeats both uses in each of them, with a fifth place writing zero for days inside the offset. The two statements in a branch have to agree, and nothing but careful reading ensures that they do.

The repeating branch shows the awkwardness best. It calls ItemAtInfiniteIndex twice with the same arguments, once for the sum and once for the record. Both calls presumably return the same entry, so this is not a wrong result today, but the reader has to compare two long expressions to be sure of it. A single local value makes the agreement obvious.

The order of the branches also hides how simple the rule is. The third branch handles an empty list, yet the first two already have to test dayFactors.Count > 0 because the empty case has not been dealt with. If the empty list is answered first, those tests disappear, and what remains is a choice between looping and holding the last entry.

So I want a small private method that receives the factors, the repeat flag and a non-negative index, and returns a decimal. An empty list gives one, a repeating scale goes through ItemAtInfiniteIndex in Loop mode, and any other scale reads the entry at the smaller of the index and the last position. That last expression covers both the in-range branch and the past-the-end branch, since Math.Min returns dayIndex while it is below Count and Count - 1 from then on.

Take the six fallback weights 1, 0.6, 0.6, 0.4, 0.4, 0.3 with a starting index of 0 and eight event days whose own DayFactor is 1. Under the present lines, indexes 0 to 5 go through the in-range branch and indexes 6 and 7 through the final else, which reads position 5 and gives 0.3 twice, for a total of 3.9. Under the new lines, Math.Min(6, 5) and Math.Min(7, 5) both give 5, so the last two days again record 0.3 and the total is again 3.9.

The offset deserves separate care. When dayIndex is negative, the present code records zero and leaves the sum alone. I could let the new method return zero for a negative index and always add the product, but a decimal keeps its scale, so adding zero times 1.00 can turn a plain 0 into 0.00. The values are equal, yet their default text is not. Keeping the dayIndex >= 0 test in the loop, with the local starting at zero, avoids even that difference.

A second example covers it: a non-repeating scale of 1 and 0, a starting index of -1 and three event days with DayFactor 1. Today the first day records 0 without touching the sum, the second reads position 0 and records 1, and the third reads position 1 and records 0, so the result is 1. In the new form the local stays zero for the first day and is looked up for the other two, which gives the same three records and the same result.

There is a null question in the repeat flag. The present condition reads rentalScale.IsRepeating only after dayFactors.Count > 0 has passed, which protects a null scale as long as such a scale arrives with an empty list, as it probably does. Since the flag now becomes an argument, it is evaluated before the count is examined, so I read it as rentalScale?.IsRepeating ?? false. A null scale then reaches the empty-list answer of one, as it does now. The defaultFactor local loses its last reader and goes away with the branches.

The built-in scales have the same kind of repetition. Three methods construct a RentalScale from the data collection's Configuration and Client with the same initializer, differing only in which factor method they call. Three more methods build lists in which each day gets its own variable, its own Index literal and its own Add call. The only information in them is the sequence of weights, and the six-day table takes more than a dozen lines to state six numbers.

For the lists, a private method taking the weights as a params decimal array is enough. The Index is the position plus one, which matches the literals 1 to 6, 1 to 2 and 1 that are written out today. The weights themselves stay as the same decimal literals, including 0.0M, so nothing about the stored values shifts. Numbering by position also means a day can no longer be added with a duplicate or skipped Index.

For the scales, I considered passing the finished list into a shared method. That would build the day factors before the RentalScale constructor runs, whereas the present initializer runs the constructor first. The DayFactor constructor probably does not care, but the order is cheap to preserve: the shared method takes the factor method as a delegate and calls it inside the initializer. It also keeps the Configuration and Client arguments in one place.

I considered static, shared lists of factors as well, since the weights never change, and decided against them. The rental scale handler takes the result of GetFallBackRentalDayFactors as its working list and later assigns its working list to a scale, so a shared instance would let one screen's changes leak into another. Each call therefore still returns a new, ordinary List with new DayFactor objects.

The public surface stays put. The process controller stores the result of CalculateFactor as a position's day factor, the working days control calls it with the default scale, and the supply article handler asks for the default renting scale. Those calls compile and behave as before, because signatures, names and return types are untouched and all three shared methods are private. The comments that explain looping, the empty list and the held last factor move to the method that now makes those decisions.

Tests should pin both the returned sum and RentalScaleDayFactor on every event day, since those two values are what the branches used to keep in step by hand. Useful cases are an empty list, a null scale, a negative starting index, an index exactly at the last position and one beyond it, and a repeating scale that runs past its end. Day factors other than 1 matter too, so that recording the product instead of the scale factor would be caught. For the built-in scales, checking the Index and Factor pairs of all three lists, and that two calls give distinct lists, is sufficient.

@@ -347,7 +347,6 @@
         public static decimal CalculateFactor(RentalScale rentalScale, List<WorkingDay> workingDays, int amountDaysAlreadyBilled = 0)
         {
             decimal factor = 0;
-            decimal defaultFactor = decimal.One;
 
             // The counter starts at the number of days already billed minus the scale's offset; a
             // null scale has no offset. A negative counter means the day is still inside the
@@ -372,51 +371,42 @@
                 {
                     if (workingDays[calcI].IsEventDay)
                     {
+                        // Days inside the offset record a scale factor of zero and add nothing
+                        // to the sum.
+                        decimal scaleFactor = decimal.Zero;
                         if (dayIndex >= 0)
                         {
-                            // On a repeating scale, every non-negative index is resolved through
-                            // ItemAtInfiniteIndex in Loop mode, including indexes past the end of
-                            // the list.
-                            if (dayFactors.Count > 0 && rentalScale.IsRepeating)
-                            {
-                                factor += dayFactors.ItemAtInfiniteIndex(dayIndex, Extensions.SearchType.Loop).Factor * workingDays[calcI].DayFactor;
-                                workingDays[calcI].RentalScaleDayFactor = (dayFactors.ItemAtInfiniteIndex(dayIndex, Extensions.SearchType.Loop).Factor);
-                            }
-                            else if (dayFactors.Count > 0 && dayFactors.Count > dayIndex)
-                            {
-                                factor += dayFactors[dayIndex].Factor * workingDays[calcI].DayFactor;
-                                workingDays[calcI].RentalScaleDayFactor = (dayFactors[dayIndex].Factor);
-                            }
-                            else if (dayFactors.Count == 0)
-                            {
-                                // Reached only when the scale has no factors: each event day then
-                                // counts at its own DayFactor.
-                                factor += defaultFactor * workingDays[calcI].DayFactor;
-                                workingDays[calcI].RentalScaleDayFactor = (defaultFactor);
-                            }
-                            else
-                            {
-                                // A non-repeating scale past its last entry keeps using the last
-                                // factor. Example: the fallback scale (1, 0.6, 0.6, 0.4, 0.4,
-                                // 0.3), no offset, nothing billed and eight event days each with
-                                // DayFactor 1 sum to 1 + 0.6 + 0.6 + 0.4 + 0.4 + 0.3 + 0.3 + 0.3 =
-                                // 3.9.
-                                factor += dayFactors[dayFactors.Count - 1].Factor * workingDays[calcI].DayFactor;
-                                workingDays[calcI].RentalScaleDayFactor = (dayFactors[dayFactors.Count - 1].Factor);
-                            }
+                            scaleFactor = GetFactorAtDayIndex(dayFactors, rentalScale?.IsRepeating ?? false, dayIndex);
+                            factor += scaleFactor * workingDays[calcI].DayFactor;
                         }
-                        else
-                        {
-                            // Days inside the offset record a scale factor of zero and add nothing
-                            // to the sum.
-                            workingDays[calcI].RentalScaleDayFactor = (0);
-                        }
-
+
+                        workingDays[calcI].RentalScaleDayFactor = scaleFactor;
                         dayIndex++;
                     }
                 }
             }
             return factor;
+        }
+
+        /// <summary>
+        /// Picks the scale factor for a non-negative day index from factors already sorted by
+        /// Index. Without any factors every day counts at 1.
+        /// </summary>
+        private static decimal GetFactorAtDayIndex(List<DayFactor> dayFactors, bool isRepeating, int dayIndex)
+        {
+            if (dayFactors.Count == 0)
+                return decimal.One;
+
+            // On a repeating scale, every index is resolved through ItemAtInfiniteIndex in Loop
+            // mode, including indexes past the end of the list.
+            if (isRepeating)
+                return dayFactors.ItemAtInfiniteIndex(dayIndex, Extensions.SearchType.Loop).Factor;
+
+            // A non-repeating scale past its last entry keeps using the last factor. Example: the
+            // fallback scale (1, 0.6, 0.6, 0.4, 0.4, 0.3), no offset, nothing billed and eight
+            // event days each with DayFactor 1 sum to 1 + 0.6 + 0.6 + 0.4 + 0.4 + 0.3 + 0.3 + 0.3 =
+            // 3.9.
+            return dayFactors[Math.Min(dayIndex, dayFactors.Count - 1)].Factor;
         }
 
         /// <summary>
@@ -544,11 +534,7 @@
 
         public static RentalScale GetFallbackRentalScale(DataCollection dataCollection)
         {
-            return new RentalScale(dataCollection.Configuration, dataCollection.Client)
-            {
-                Name = "",
-                DayFactors = GetFallBackRentalDayFactors(dataCollection.Configuration, dataCollection.Client)
-            };
+            return CreateBuiltInScale(dataCollection, GetFallBackRentalDayFactors);
         }
 
         /// <summary>
@@ -557,30 +543,12 @@
         /// </summary>
         public static List<DayFactor> GetFallBackRentalDayFactors(Configuration configuration, Database client)
         {
-            List<DayFactor> result = new List<DayFactor>();
-            DayFactor firstDay = new DayFactor(configuration, client) { Index = 1, Factor = decimal.One };
-            DayFactor second = new DayFactor(configuration, client) { Index = 2, Factor = 0.6M };
-            DayFactor third = new DayFactor(configuration, client) { Index = 3, Factor = 0.6M };
-            DayFactor fourth = new DayFactor(configuration, client) { Index = 4, Factor = 0.4M };
-            DayFactor fifth = new DayFactor(configuration, client) { Index = 5, Factor = 0.4M };
-            DayFactor sixth = new DayFactor(configuration, client) { Index = 6, Factor = 0.3M };
-            result.Add(firstDay);
-            result.Add(second);
-            result.Add(third);
-            result.Add(fourth);
-            result.Add(fifth);
-            result.Add(sixth);
-
-            return result;
+            return CreateDayFactors(configuration, client, decimal.One, 0.6M, 0.6M, 0.4M, 0.4M, 0.3M);
         }
 
         public static RentalScale GetOneToZeroRentalScale(DataCollection dataCollection)
         {
-            return new RentalScale(dataCollection.Configuration, dataCollection.Client)
-            {
-                Name = "",
-                DayFactors = GetOneToZeroDayFactors(dataCollection.Configuration, dataCollection.Client)
-            };
+            return CreateBuiltInScale(dataCollection, GetOneToZeroDayFactors);
         }
 
         /// <summary>
@@ -589,12 +557,7 @@
         /// </summary>
         public static List<DayFactor> GetOneToZeroDayFactors(Configuration configuration, Database client)
         {
-            List<DayFactor> result = new List<DayFactor>();
-            DayFactor firstDay = new DayFactor(configuration, client) { Index = 1, Factor = decimal.One };
-            DayFactor second = new DayFactor(configuration, client) { Index = 2, Factor = 0.0M };
-            result.Add(firstDay);
-            result.Add(second);
-            return result;
+            return CreateDayFactors(configuration, client, decimal.One, 0.0M);
         }
 
         /// <summary>
@@ -670,11 +633,7 @@
 
         public static RentalScale GetFallbackRentingScale(DataCollection dataCollection)
         {
-            return new RentalScale(dataCollection.Configuration, dataCollection.Client)
-            {
-                Name = "",
-                DayFactors = GetFallBackRentingDayFactors(dataCollection.Configuration, dataCollection.Client)
-            };
+            return CreateBuiltInScale(dataCollection, GetFallBackRentingDayFactors);
         }
 
         /// <summary>
@@ -683,9 +642,30 @@
         /// </summary>
         public static List<DayFactor> GetFallBackRentingDayFactors(Configuration configuration, Database client)
         {
+            return CreateDayFactors(configuration, client, decimal.One);
+        }
+
+        /// <summary>
+        /// Builds a new in-memory scale that is not stored, with the day factors the given method
+        /// returns.
+        /// </summary>
+        private static RentalScale CreateBuiltInScale(DataCollection dataCollection, Func<Configuration, Database, List<DayFactor>> getDayFactors)
+        {
+            return new RentalScale(dataCollection.Configuration, dataCollection.Client)
+            {
+                Name = "",
+                DayFactors = getDayFactors(dataCollection.Configuration, dataCollection.Client)
+            };
+        }
+
+        /// <summary>
+        /// Creates one new DayFactor per weight, with Index counting up from 1 in the given order.
+        /// </summary>
+        private static List<DayFactor> CreateDayFactors(Configuration configuration, Database client, params decimal[] factors)
+        {
             List<DayFactor> result = new List<DayFactor>();
-            DayFactor firstDay = new DayFactor(configuration, client) { Index = 1, Factor = decimal.One };
-            result.Add(firstDay);
+            for (int i = 0; i < factors.Length; i++)
+                result.Add(new DayFactor(configuration, client) { Index = i + 1, Factor = factors[i] });
 
             return result;
         }
